Every field added to a request ends up in the encoded body, even when its value is null or empty, so an unset optional field still goes out as a bare name with an equals sign. Some services treat that differently from an absent field. Callers should be able to ask for such fields to be left out. Requests that do not ask must be encoded exactly as today.

EncodeParameters walks every key in the ConnectionInfo it receives and always appends the key, an equals sign and the value passed through ApiHelper.yb. Nothing in that loop looks at the value first. AddField stores whatever name and value it is given, so a caller who fills in a fixed set of fields has to test each optional one before adding it. An empty value and an absent field are different things to a server: the first may be read as an instruction to blank something, or rejected as invalid.

I make this an option that is off by default, because sending an empty value is sometimes exactly what a caller wants. Dropping empty fields inside AddField would be simpler, but it would lose the difference between a field set to empty and one never set, and it would make the outcome depend on whether the option was chosen before or after the fields were added. Testing the value while encoding avoids both problems. It also covers any other ConnectionInfo that goes through EncodeParameters, so I name the option after values and not after fields.

The position of the test matters. The separator is appended when builder.k() is positive, so the decision to skip has to come before that check; otherwise a skipped entry could leave a stray ampersand behind. I therefore read the value right after the key, test it, and continue the loop if it is to be left out. The same local is then handed to ApiHelper.yb, so the value is looked up once per key, as now.

Take a set to 1, b set to an empty string and c set to 3, and assume that ApiHelper.yb returns digits and the empty string unchanged, which it probably does. The present loop gives a=1&b=&c=3, and the new loop gives the same text while the option is off. With the option on, the result is a=1&c=3. If a is empty and b is 2, the option gives b=2 with no leading ampersand, because the builder is still empty when b is reached.

Null counts as empty, while a value of a single space or the text 0 is kept, since only a missing value should disappear. If every value is empty, the result is an empty string, which matches what the comment on EncodeParameters already promises for an empty ConnectionInfo; that comment has to mention the new case. Any code that picks a body by counting fields will probably still count the omitted ones, so that is worth checking. Tests should pin down the default output with an empty value present, an omitted entry in first, middle and last position, a null value, and the case where nothing remains.

@@ -66,6 +66,11 @@
         protected internal byte[] Data = new byte[0];
         protected internal byte[] ResponseBytes = new byte[0];
         protected internal ConnectionInfo Fields = new ConnectionInfo();
+        /// <summary>
+        /// False by default, so EncodeParameters writes a pair for every entry, including those
+        /// whose value is null or empty.
+        /// </summary>
+        protected internal bool OmitEmptyValues = false;
         protected internal string MimeType = null;
         protected internal byte[] Content = null;
         /// <summary>
@@ -118,7 +123,9 @@
 
         /// <summary>
         /// Joins each entry as key=value with an &amp; between pairs; keys a and b give
-        /// a=…&amp;b=…, and an empty ConnectionInfo gives an empty string.
+        /// a=…&amp;b=…, and an empty ConnectionInfo gives an empty string. When OmitEmptyValues is
+        /// set, entries with a null or empty value are left out, and the result is an empty string
+        /// if no entry remains.
         /// </summary>
         protected internal string EncodeParameters(ConnectionInfo parameters)
         {
@@ -128,6 +135,11 @@
             while (keys.LB())
             {
                 string key = (string)keys.Lc();
+                string value = (string)parameters.P((object)key);
+
+                // Decided before the separator is written, so an omitted entry leaves no stray &.
+                if (OmitEmptyValues && string.IsNullOrEmpty(value))
+                    continue;
 
                 // The & is appended only when builder.k() is positive, so no separator comes
                 // before the first pair.
@@ -138,7 +150,7 @@
                 builder.Lh("=");
                 // Only the value is passed through ApiHelper.yb; the key is appended exactly as it
                 // stands.
-                builder.Lh(ApiHelper.yb((string)parameters.P((object)key)));
+                builder.Lh(ApiHelper.yb(value));
             }
 
             string result = builder.ToString();
@@ -152,6 +164,22 @@
         public void AddField(string name, string value)
         {
             Fields.q(name, value);
+        }
+
+        public bool GetOmitEmptyValues()
+        {
+            bool value = this.OmitEmptyValues;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies when the entries are encoded, so it may be set before or after the fields are
+        /// added.
+        /// </summary>
+        public void SetOmitEmptyValues(bool value)
+        {
+            this.OmitEmptyValues = value;
         }
 
         public void SetHandler(ResponseHandler handler)
